The acceptance record row accepts dates that contradict each other without a word. An expiry date on or before the production date, goods already expired at acceptance, a production date after acceptance, or an acceptance date before receipt all pass unnoticed, so a mistyped year can end up in a quality record. Show a clear message at the field concerned, quoting both dates, when the row loads and when the user leaves one of these date fields, and clear it once the dates agree. Dates not yet filled in should raise nothing, and the messages must not block entry.

The row holds four dates that only make sense together: 收货日期, 验收日期, 生产日期 and 失效期. At present the only code that relates any two of them is 失效期_Load, which copies the receipt date into the acceptance date. The setup of 验收日期 and 生产日期 ends with a default value and no handler at all, and 失效期 has only its Load handler. So once the user starts typing, nothing here compares one date with another.

The cause is that each field is treated as a separate value. The type name XValidDate suggests that the control probably checks whether its own text is a date, but a single control cannot know that a perfectly good date is wrong beside its neighbour. That knowledge belongs to the row, which owns all four fields, so the row is where I want the comparison and the wording of the messages.

Four contradictions are worth reporting. Acceptance cannot come before receipt. Production cannot come after acceptance. Expiry has to fall after production. And an expiry before the acceptance date means the goods are already out of date when they are checked, which is exactly what an acceptance record exists to catch. For the expiry field I test production first and expiry at acceptance second, so it shows one message, and that message names the more basic mistake.

Take a receipt date of 2024-03-01, an acceptance date of the same day, a production date of 2024-01-15 and an expiry typed as 2023-12-31. With the present lines nothing reacts. With the new check the expiry is not later than production, so 失效期 gets a message saying that 有效期至 2023-12-31 is not later than 生产日期 2024-01-15. When the year is corrected to 2025 and the user leaves the field, both expiry tests are false and the message goes away.

A second case has the production date at 2022-01-10, the expiry at 2024-01-09 and acceptance again on 2024-03-01. These two printed dates agree with each other, so the first test passes, but 2024-01-09 is before 2024-03-01 and the user is told that the goods have expired. If the user also moves acceptance back to 2024-02-29, 验收日期 receives its own message, because that day is before receipt. The expiry message stays, now quoting the new acceptance date.

The boundaries need deciding. Acceptance on the day of receipt is normal, and it is what the Load handler sets up, so only an earlier day counts. Production on the day of acceptance is odd but possible, so only a later day counts. Expiry on the acceptance day still reads as valid through that day, so it raises nothing, while expiry equal to production leaves no shelf life and is reported. I compare the Date part of the two pickers so that a stray time of day cannot produce a false warning.

Both 失效期 and 生产日期 start at "9999-01-01". Read literally, that default would make every fresh row complain that production lies after acceptance. I treat that exact day as not filled in, and do the same with blank text. Text that cannot be read as a date is also left out of the comparison: there is nothing sensible to compare, and judging the text itself is probably the control's own job. A comparison runs only when the dates it needs are present.

For display I choose an ErrorProvider rather than a message box. A box on every field exit would interrupt someone who has to change two dates in turn, since the pair is often inconsistent in between. An icon with a tooltip stays beside the field until the problem is gone, and several fields can carry their own message together. The text quotes both dates, so the user does not have to work out which pair is meant. It says 有效期至 rather than 失效期 because that wording states what the date means to the reader.

I hook Validated rather than Validating. Validating offers a way to cancel, and with it the temptation to trap the user in a field whose fault may lie in another one. Goods that really are expired also have to be recordable, since rejecting them is a legitimate result of acceptance. The messages are therefore advice: nothing in the check cancels anything or changes a field's value, so what can be entered today can still be entered.

All three editable dates share one handler, and that handler rechecks everything. Checking only the field just left would leave stale messages behind: moving the acceptance date changes the verdict on both production and expiry. Assigning an empty string through SetError removes the icon, so each run sets all three fields either way and no separate clearing step is needed.

The check also runs at the end of 失效期_Load, after the acceptance date has been reset. That handler already relies on the receipt date being in place by then, so I rely on the same moment for the other dates. It lets a row that arrives with contradictory dates show the problem at once. The acceptance record assigns one instance of this row to RowForm, so the instance is probably reused between rows. Whether Load runs again each time still has to be checked, since otherwise an old icon could stay until the next date field is left.

The values are read through Convert. Production and expiry are assigned as strings, receipt and acceptance as DateTime, but the declared property types are not something I want to depend on, and Convert copes with either a typed or an object property. The icon is drawn inside the right edge of each field by a negative padding, because neighbouring controls probably stand close. The picker gets a larger offset so that its drop-down button should stay reachable.

The ErrorProvider is a component and not a child control, so the base class would not release it with the controls. Creating it with the components container fits the disposal code that already exists for that field. It also makes the present comment above Dispose false, since that says components is never assigned and stays null, so the comment has to say what the container now holds.

A test should set the four dates, run the check through Load or by leaving a field, and read the result with GetError. It should pin the two worked examples, the equal-day cases on each boundary, and a fresh row with both defaults showing nothing. It should also confirm that correcting one date clears a message on another field, and that leaving a field with a contradictory date is never refused.

@@ -59,6 +59,11 @@
 		private XControls.XTextBox 说明;
 		private System.Windows.Forms.Label label21;
 
+		private System.Windows.Forms.ErrorProvider 日期提示;
+
+		// The designer's default for 生产日期 and 失效期; it stands for a date not filled in yet.
+		private static readonly DateTime 未填日期 = new DateTime( 9999 , 1 , 1 );
+
 		private System.ComponentModel.Container components = null;
 
 		public Proof药品质量验收记录行()
@@ -79,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Nothing in this class assigns components, so it stays null and only base.Dispose
-		/// releases the child controls.
+		/// components holds the ErrorProvider of the date fields, which is not a child control
+		/// and is released here; base.Dispose releases the child controls.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
@@ -142,6 +147,9 @@
             this.通用名 = new XControls.XLabel();
             this.说明 = new XControls.XTextBox();
             this.label21 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.日期提示 = new System.Windows.Forms.ErrorProvider(this.components);
+            this.日期提示.ContainerControl = this;
             this.SuspendLayout();
             // 
             // label1
@@ -291,6 +299,8 @@
             this.验收日期.SourceUri = "";
             this.验收日期.TabIndex = 22;
             this.验收日期.Value = new System.DateTime(2002, 2, 25, 0, 0, 0, 0);
+            this.日期提示.SetIconPadding(this.验收日期, -36);
+            this.验收日期.Validated += new System.EventHandler(this.日期_Validated);
             // 
             // 单位
             // 
@@ -481,7 +491,9 @@
             this.失效期.SourceUri = "";
             this.失效期.TabIndex = 20;
             this.失效期.Value = "9999-01-01";
+            this.日期提示.SetIconPadding(this.失效期, -18);
             this.失效期.Load += new System.EventHandler(this.失效期_Load);
+            this.失效期.Validated += new System.EventHandler(this.日期_Validated);
             // 
             // label14
             // 
@@ -635,6 +647,8 @@
             this.生产日期.SourceUri = "";
             this.生产日期.TabIndex = 16;
             this.生产日期.Value = "9999-01-01";
+            this.日期提示.SetIconPadding(this.生产日期, -18);
+            this.生产日期.Validated += new System.EventHandler(this.日期_Validated);
             // 
             // label18
             // 
@@ -763,11 +777,77 @@
 
 		/// <summary>
 		/// When the 失效期 control loads, the acceptance date is reset to the receipt date, replacing
-		/// the designer's default value.
+		/// the designer's default value. The dates are then checked against each other.
 		/// </summary>
 		private void 失效期_Load(object sender, System.EventArgs e)
 		{
 			this.验收日期.Value = this.收货日期.Value ;
+			检查日期();
+		}
+
+		/// <summary>
+		/// Shared by the three editable dates, because a change to one of them can settle or
+		/// cause a contradiction shown at another.
+		/// </summary>
+		private void 日期_Validated(object sender, System.EventArgs e)
+		{
+			检查日期();
+		}
+
+		/// <summary>
+		/// Shows a message at each date that contradicts another one and clears it at the others.
+		/// The messages are advice only; they never keep the user in a field.
+		/// </summary>
+		private void 检查日期()
+		{
+			DateTime 收货 = Convert.ToDateTime( this.收货日期.Value ).Date;
+			DateTime 验收 = Convert.ToDateTime( this.验收日期.Value ).Date;
+			DateTime 生产;
+			DateTime 失效;
+			bool 已填生产日期 = 读取日期( Convert.ToString( this.生产日期.Value ) , out 生产 );
+			bool 已填失效期 = 读取日期( Convert.ToString( this.失效期.Value ) , out 失效 );
+
+			string 验收提示 = "";
+			string 生产提示 = "";
+			string 失效提示 = "";
+
+			if( 验收 < 收货 )
+			{
+				验收提示 = string.Format( "验收日期 {0:yyyy-MM-dd} 早于收货日期 {1:yyyy-MM-dd},请核对。" , 验收 , 收货 );
+			}
+
+			if( 已填生产日期 && 生产 > 验收 )
+			{
+				生产提示 = string.Format( "生产日期 {0:yyyy-MM-dd} 晚于验收日期 {1:yyyy-MM-dd},请核对。" , 生产 , 验收 );
+			}
+
+			if( 已填生产日期 && 已填失效期 && 失效 <= 生产 )
+			{
+				失效提示 = string.Format( "有效期至 {0:yyyy-MM-dd} 不晚于生产日期 {1:yyyy-MM-dd},请核对。" , 失效 , 生产 );
+			}
+			else if( 已填失效期 && 失效 < 验收 )
+			{
+				失效提示 = string.Format( "有效期至 {0:yyyy-MM-dd} 早于验收日期 {1:yyyy-MM-dd},药品已过期。" , 失效 , 验收 );
+			}
+
+			// An empty text removes the icon.
+			this.日期提示.SetError( this.验收日期 , 验收提示 );
+			this.日期提示.SetError( this.生产日期 , 生产提示 );
+			this.日期提示.SetError( this.失效期 , 失效提示 );
+		}
+
+		/// <summary>
+		/// Returns false when the text is blank, is not a date, or is still the default that
+		/// stands for a date not filled in.
+		/// </summary>
+		private static bool 读取日期( string 文本 , out DateTime 日期 )
+		{
+			if( !DateTime.TryParse( 文本 , out 日期 ) )
+			{
+				return false;
+			}
+			日期 = 日期.Date;
+			return 日期 != 未填日期;
 		}
 	}
 }
